Nothing tells a designer when the same clothing piece sits in two entries of one slot catalog. Lookup by piece always settles on the first entry, so whatever is set up on the later one is silently ignored, although it still counts towards the catalog's length. The editor check of the serialized clothes should warn about every entry that repeats an earlier piece, saying which entry repeats which. It should leave the data alone, since either entry may be the intended one, and blank entries must not count as repeats. Lookup results and the wrong-type check stay as they are.

The lookup in IsInCatalog walks the item array from index 0 and returns true at the first entry whose clothingPiece equals the one asked for. That is a sensible contract as long as a piece appears once. Nothing enforces that, though. If a piece fills entries 0 and 2, the loop returns at 0 every time, and entry 2 cannot be reached by piece at all.

This matters because the rest of the program mixes two ways of addressing entries. UIPlayerBasedShopClothesCanvas loops up to GetCatalogLength, so it goes through positions, while ClothesShop takes a piece, picks the catalog for its selection type and calls IsInCatalog to get an index. A repeated piece therefore probably shows up twice in the shop, and acting on the second one resolves to the first. Any difference between the two entries is lost without a word.

The natural place to catch this is EditorCheckSerializedClothes. The bottom, hat, outfit and top catalogs all hand it their array together with the expected type, so a second check there reaches every slot without touching a subclass. At present it only compares each piece's exact type with the expected one, logs an error on a mismatch, sets the piece to null and writes the item back. Two entries holding the same valid hat pass through it in silence.

I considered changing the lookup instead, for example to return the last match or to report several. That would alter what ClothesShop gets today and still leave the catalog ambiguous, because a piece alone cannot say which entry is meant. The fault is in the authored data, so the person authoring it is the one who should hear about it. IsInCatalog keeps its signature, its first-match rule and its false with -1 for an absent piece or an unset array.

What I do want is for the warning and the lookup to agree on what a repeat is. If the check had its own comparison loop, the two could drift apart. So I move the search into a private static FindFirstIndex, which returns the first matching index or -1. IsInCatalog assigns that to catalogIndex and returns whether it differs from -1. The new check asks the same question for each entry: if the first index for this entry's piece is not the entry's own index, lookup can never return this entry, which is precisely the condition worth reporting.

The next choice is whether to clear the repeated piece, as the type check does. I decide against it. A top in a hat array is never right, so clearing it loses nothing of value, but with two copies of one hat either entry may be the one the designer wants to keep. Swapping two entries by hand also passes through a moment where both hold the same piece, and clearing one at that point would fight the designer. Growing an array in the Unity inspector copies the last element as well, so a repeat is an ordinary intermediate state. For the same reason I log a warning and not an error.

Order and blanks need care. The repeat check runs after the type loop has finished, so pieces of the wrong type are already null by then and are not reported a second time. Blank entries have to be skipped explicitly: FindFirstIndex with a null piece would match the first blank entry, and a catalog with two unfilled entries would draw a pointless warning. A null array still returns before either check, and an empty one simply runs through both loops without doing anything.

Take a hat array holding hat A, hat B and hat A again. Today the check logs nothing, and IsInCatalog for A gives true with index 0. With the new check, entries 0 and 1 find themselves and stay quiet, while entry 2 finds 0 and produces one warning starting "Entry 2 of the ClothingHat array repeats entry 0". The lookup for A still gives true with 0. Now take a hat array holding A and then the same top twice: today there are two type errors and both tops become null, and that is still all that happens, because the blanks are skipped.

The search per entry makes the repeat check quadratic in the array length. For a hand-filled catalog checked in the editor that is acceptable, and a dictionary would bring back a second notion of equality next to the one the lookup uses. The subclasses probably call the check from OnValidate, so the warning will come back whenever the asset is validated until the repeat is resolved. I pass the catalog as the log context, so that clicking the message leads to the right asset.

A test can use a small subclass that exposes the protected check. It should pin down that A, B, A yields exactly one warning naming entries 2 and 0 and leaves all three pieces in place, that three copies yield two warnings both pointing at entry 0, that two blanks yield none, and that two pieces of the wrong type yield only the existing errors. For the lookup it should cover a first match, an absent piece and an unset array, since that path now goes through the shared search. The comments on the class, the length, the lookup and the check should say how repeats are treated.

@@ -1,14 +1,15 @@
 /*
- * Shared base for slot catalogs, giving count, lookup, indexing and editor type checks on top of
- * each subclass's item array. Each helper reads the array through GetClothingPieces, so subclasses
- * only supply storage and their slot type.
+ * Shared base for slot catalogs, giving count, lookup, indexing and editor checks on top of each
+ * subclass's item array. The editor checks clear pieces of the wrong type and warn about pieces
+ * that fill several entries. Count, lookup and indexing read the array through GetClothingPieces,
+ * so subclasses only supply storage and their slot type.
  */
 using UnityEngine;
 
 public abstract class ShopClothesTypeCatalog : ScriptableObject
 {
     /// <summary>
-    /// Returns 0 when the array is unset.
+    /// Counts every entry, blank and repeated ones included. Returns 0 when the array is unset.
     /// </summary>
     public int GetCatalogLength()
     {
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Linear search returning the first matching index. When the piece is absent or the array is
-    /// unset, it returns false with catalogIndex -1.
+    /// unset, it returns false with catalogIndex -1. Later entries holding the same piece are never
+    /// returned, which is why the editor check warns about them.
     /// </summary>
     public bool IsInCatalog(ClothingPiece clothingPiece, out int catalogIndex)
     {
@@ -32,17 +34,27 @@
 
         if (clothingPieces != null)
         {
-            for (int i = 0; i < clothingPieces.Length; i++)
+            catalogIndex = FindFirstIndex(clothingPieces, clothingPiece);
+        }
+
+        return catalogIndex != -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry holding the piece, or -1 when there is none. Lookup and
+    /// the repeat check share it, so both agree on which entry of a repeated piece counts.
+    /// </summary>
+    private static int FindFirstIndex(ShopClothingItem[] clothingPieces, ClothingPiece clothingPiece)
+    {
+        for (int i = 0; i < clothingPieces.Length; i++)
+        {
+            if (clothingPieces[i].clothingPiece == clothingPiece)
             {
-                if (clothingPieces[i].clothingPiece == clothingPiece)
-                {
-                    catalogIndex = i;
-                    return true;
-                }
+                return i;
             }
         }
 
-        return false;
+        return -1;
     }
 
     public abstract ClothingSelectionType GetClothingSelectionType();
@@ -66,7 +78,8 @@
     /// <summary>
     /// Requires an exact type match, so subclasses of the expected type are also rejected. For
     /// example, a ClothingHat in a bottoms array logs "You cannot have a ClothingHat inside a
-    /// ClothingBottom array!" and clears that entry's piece.
+    /// ClothingBottom array!" and clears that entry's piece. Afterwards it warns about each entry
+    /// that repeats the piece of an earlier one, without changing it.
     /// </summary>
     protected void EditorCheckSerializedClothes(ShopClothingItem[] clothing, System.Type type)
     {
@@ -89,5 +102,28 @@
                 }
             }
         }
+
+        EditorWarnAboutRepeatedClothes(clothing, type);
+    }
+
+    /// <summary>
+    /// Only warns, because either entry may be the intended one. Blank entries are not repeats.
+    /// </summary>
+    private void EditorWarnAboutRepeatedClothes(ShopClothingItem[] clothing, System.Type type)
+    {
+        for (int i = 0; i < clothing.Length; i++)
+        {
+            ClothingPiece clothingPiece = clothing[i].clothingPiece;
+
+            if (clothingPiece != null)
+            {
+                int firstIndex = FindFirstIndex(clothing, clothingPiece);
+
+                if (firstIndex != i)
+                {
+                    Debug.LogWarning("Entry " + i + " of the " + type?.ToString() + " array repeats entry " + firstIndex + " (" + clothingPiece.ToString() + ")! Only entry " + firstIndex + " can be looked up.", this);
+                }
+            }
+        }
     }
 }
